The logs tests leave the shared online toggle forced offline whenever a check in the offline half of the logs-screen test fails. The reset only happens on its last line, so one failure can make later tests in the run fail for unrelated reasons. Coverage is also thin. Nothing checks that repeated uploads from the logs screen each send the logs. Nothing checks that logs sent from My Account carry the chosen client. The My Account test should also confirm that the "N/A" placeholder is replaced once logs are sent.

The first test drives the app to the login form, opens the hidden logs screen, uploads once, forces the app offline with FullSignal, and checks that a second upload is refused. Its final statement sets ApplicationSettings.DebugOnlineToggle back to true, and the comment says this is for later tests. That reset sits after the offline assertions. If the wait on "[Offline]" times out, or one of the Assert calls throws, the statement never runs. The static toggle then stays offline for every test that follows in the same process. That is the weakness to fix first, because it turns one real failure into a cascade of misleading ones.

I wrap everything from the FullSignal tap to the last offline assertion in a try and move the reset into the finally. The reset then runs whether the assertions pass or throw. I could instead reset the toggle at the start of every test, or give the class a constructor or Dispose that does it. The file has no such setup, and a finally keeps the repair next to the code that changes the state. The comment moves with the reset, and I reword it so it no longer implies the reset only happens on success.

The path to the logs screen is four steps. Reach the login form, queue the "Logs" answer, tap TopBar three times, and assert that the page is a LogView. A new test needs the same path, so I lift it into a static helper beside AtTheLoginForm, in the same style: a summary comment saying it expects a started app, and it ends with the page-type assertion. The existing comment about queuing the answer before the taps moves into the helper unchanged. The first test then calls the helper and keeps its check for "Downloaded Clients.json" right after.

The new test covers something the current lines leave open: whether every tap on FileUpload while online sends the logs, or only the first. As it stands, the only online upload is a single tap followed by Assert.Single. A screen that sent once and then went quiet would pass. The new test opens the logs screen through the helper and taps FileUpload twice. It asserts that State(app).Logs holds two entries, that each carries "WELTETIX-Demo-Live" under "ClientId", and that the offline refusal text is not on the page. For the count I use the Linq Count() extension, since System.Linq is already imported and the file only uses Logs as an enumerable and an indexable element. Assert.All with the same string cast the first test uses keeps the element access identical.

As an example, with one tap under the present first test, Logs holds one entry with ClientId "WELTETIX-Demo-Live". Under the new test, two taps while online should give two entries, both with that ClientId. If a second tap were ever dropped or throttled, the count would come out as 1 and the new test would say so plainly.

The My Account test only checks that exactly one log entry arrives. It never checks what that entry holds. The logs screen test already pins the client chosen at the client step into the payload. Logs sent from My Account after a real login should carry the same client, or the server could not tell which client they came from. I keep the Assert.Single, bind its result, and add the same ClientId check the first test makes. Assert.Single still fails on zero or several entries, so the check is only tighter.

The same test asserts "Logs last sent: N/A" before sending and the formatted date afterwards. It never asserts that the placeholder is gone. A screen that appended a new line but kept "N/A" would still pass. I add a DoesNotContain for the placeholder right after the date check.

On ordering, xUnit runs tests within one class one after another, so the new test shares the static toggle with the first test. With the finally in place, the toggle is back online whatever happens in the first test. The new test does not touch FullSignal, so it leaves the toggle alone. Each test starts its own AppHarness and reads Logs from that harness's ServerState, so the expected count of two should not pick up entries from other tests. That rests on the harness probably building a fresh server per Start, which the existing Assert.Single calls already assume.

Nothing outside this class is changed. Every helper used, whether User.Tap, User.Answer, User.Until, Screen.Render, State or app.SystemFile, is called the same way the file already calls it. No check is dropped or loosened. The offline assertions only move inside the try.

@@ -27,10 +27,11 @@
             Assert.IsType<LoginView>(User.Page);
         }
 
-        [Fact]
-        public async Task TheLogsScreenSendsTheLogsAndNothingLeavesTheAppWhileItIsForcedOffline()
+        /// <summary>
+        /// Expects an app already started; opens the hidden logs screen from the login form.
+        /// </summary>
+        static async Task AtTheLogsScreen()
         {
-            await using var app = await AppHarness.Start();
             await AtTheLoginForm();
             // The answer is queued before the three TopBar taps, so the prompt they raise receives
             // "Logs".
@@ -38,6 +39,13 @@
             for (var i = 0; i < 3; i++)
                 await User.Tap("TopBar");
             Assert.IsType<LogView>(User.Page);
+        }
+
+        [Fact]
+        public async Task TheLogsScreenSendsTheLogsAndNothingLeavesTheAppWhileItIsForcedOffline()
+        {
+            await using var app = await AppHarness.Start();
+            await AtTheLogsScreen();
             Assert.Contains("Downloaded Clients.json", Screen.Render());
 
             await User.Tap("FileUpload");
@@ -46,14 +54,20 @@
             Assert.Equal("WELTETIX-Demo-Live", (string)sent["ClientId"]);
 
             // FullSignal forces the app offline; wait until the log page shows it.
-            await User.Tap("FullSignal");
-            await User.Until(() => Screen.Render().Contains("[Offline]"));
-            Assert.Contains("[Offline]", Screen.Render());
-            await User.Tap("FileUpload");
-            Assert.Single(State(app).Logs);
-            Assert.Contains("SendLogs wasn't called as app is offline", Screen.Render());
-            // Sets the shared static toggle back to online for later tests.
-            ApplicationSettings.DebugOnlineToggle = true;
+            try
+            {
+                await User.Tap("FullSignal");
+                await User.Until(() => Screen.Render().Contains("[Offline]"));
+                Assert.Contains("[Offline]", Screen.Render());
+                await User.Tap("FileUpload");
+                Assert.Single(State(app).Logs);
+                Assert.Contains("SendLogs wasn't called as app is offline", Screen.Render());
+            }
+            finally
+            {
+                // Sets the shared static toggle back to online for later tests, even when a check above fails.
+                ApplicationSettings.DebugOnlineToggle = true;
+            }
         }
 
         [Fact]
@@ -69,10 +83,26 @@
             Assert.Contains("Logs last sent: N/A", Screen.Render());
 
             await User.Tap("Send Logs");
-            Assert.Single(State(app).Logs);
+            var sent = Assert.Single(State(app).Logs);
+            // Logs sent from My Account carry the same client as those sent from the logs screen.
+            Assert.Equal("WELTETIX-Demo-Live", (string)sent["ClientId"]);
             var stored = JsonConvert.DeserializeObject<StoredLogin>(File.ReadAllText(app.SystemFile("StoredLogin.json")));
             // The date shown is the stored LogsSent value in dd MMM yy form.
             Assert.Contains($"Logs last sent: {stored.LogsSent:dd MMM yy}", Screen.Render());
+            Assert.DoesNotContain("Logs last sent: N/A", Screen.Render());
+        }
+
+        [Fact]
+        public async Task EveryUploadFromTheLogsScreenSendsTheLogsAgainWhileOnline()
+        {
+            await using var app = await AppHarness.Start();
+            await AtTheLogsScreen();
+
+            await User.Tap("FileUpload");
+            await User.Tap("FileUpload");
+            Assert.Equal(2, State(app).Logs.Count());
+            Assert.All(State(app).Logs, l => Assert.Equal("WELTETIX-Demo-Live", (string)l["ClientId"]));
+            Assert.DoesNotContain("SendLogs wasn't called as app is offline", Screen.Render());
         }
     }
 }
